The main page response reports a single total 5-second hashrate and says nothing about where it comes from. When the figure drops, a reader cannot tell which group is responsible, or whether its miners have stopped reporting. Miners that belong to no listed group are left out of the total without a trace. For every listed group, the response should also give its own 5-second hashrate, its number of miners and how many of them contribute to that hashrate. It should also say how many visible miners fall outside every listed group. Existing fields must keep their current values.

IndexModel.Populate walks the sorted groups and, for each one, scans minerList for miners whose GroupID equals the group's ID. A miner that passes ValidateStatusUpdate adds its KHash5s to one local, totalHashrate5s. After the loops, that local is multiplied by 1000, formatted by Exhash and stored in TotalHashrate5s. The information about which group supplied which share exists while the loop runs, but nothing keeps it.

Two kinds of miner therefore vanish from the figure. A miner that fails ValidateStatusUpdate adds nothing, and no field of IndexModel says that it was passed over. A miner whose GroupID matches no listed group is never reached by the inner block, so it is absent from both the tree and the total. In both cases the page shows a lower number without a reason.

The natural place for the per-group figures would be MinerGroupModel, because the loop already fills one per group. That class has its own definition, though, and I want this work to stay within the index response. I also don't want to derive a subclass and put its instances into GroupList, because a serializer that works from declared types could drop the extra properties or reject the type. A separate list on IndexModel avoids both problems and leaves the contents of GroupList as they are.

The new list, GroupSummaryList, holds a small nested class, GroupSummary, with a name, a formatted hashrate and two counts. Each summary is added right after its MinerGroupModel, so the entry at index i of one list describes the group at index i of the other. I rely on that position as the link between the lists, and I state it in a comment, because two groups may share a name. Nesting the class keeps its name from clashing with anything else in the namespace.

MinerCount goes up for every miner matched to the group, before the status check and before the try block that builds the MinerModel. A miner whose model cannot be built is skipped from MinerList, yet its hashrate has already been added by then. Counting it keeps the count consistent with the hashrate, and it means that MinerCount can be larger than the length of the group's MinerList. That difference is useful in itself, because it shows that a miner is missing from the tree.

ReportingMinerCount goes up only inside the ValidateStatusUpdate branch, next to the additions to the sums. It therefore counts exactly the miners that contribute to the group's hashrate, including one that contributes zero. An idle miner with a valid status and a silent miner look the same in a sum, but they differ in this count.

In that branch I read KHash5s into a local once and add the local to both the group sum and the overall sum. Status updates probably arrive on another thread, so two separate reads could return different values and make the group figures disagree with the total. I also keep adding each miner directly to totalHashrate5s instead of summing the group subtotals at the end. The order of the floating-point additions stays the same that way, so TotalHashrate5s cannot shift by a rounding difference.

For the miners outside every listed group, I add each group's MinerCount to groupedMinerCount and subtract the result from minerList.Count. A second scan of minerList against all groups would give the same answer with more code. The subtraction assumes that no two listed groups share an ID, which is probably guaranteed by the group manager. Since minerList has already been filtered for filterUserGroup, the count covers only miners that this user group may see.

As an example, take group A with two valid miners at KHash5s 1500 and 500, group B with one miner that fails ValidateStatusUpdate, and one more visible miner, also valid, at 300 that matches neither group. Today Exhash receives 2,000,000 for the total, and nothing else is said about hashrate. With the new code the total still receives 2,000,000. A's summary passes 2,000,000 to Exhash and has both counts at 2, B's summary passes 0 with a MinerCount of 1 and a ReportingMinerCount of 0, and UngroupedMinerCount is 1.

The factor of 1000 is now needed in two places, once per group and once for the total. I put it into a private helper, FormatHashrate, so that the subtotals and the total cannot end up in different units. The comment explaining the factor moves along with it. For a summed KHash5s of 1500, Exhash still receives 1,500,000.

Calling Populate twice on one instance already duplicates list entries, and I leave that alone. The summary list is created in the constructor like the other lists and grows in step with GroupList, so the indexes still match after a second call. UngroupedMinerCount is assigned, as TotalHashrate5s is, so it reflects the latest call only. The response does gain two new properties, which a client that ignores unknown fields should accept. Whether any client is stricter than that still has to be checked.

A test should pin down that GroupSummaryList and GroupList have equal length and order, including for a group without miners, whose counts must both be 0. It should cover a miner that fails ValidateStatusUpdate, a miner with a valid status whose KHash5s is 0, and a miner with an unmatched GroupID. It should also cover a miner whose model fails to build, which must appear in MinerCount but not in MinerList. Finally, it should check that TotalHashrate5s is the same string as before for the same input.

@@ -1,9 +1,10 @@
 /*
  * Builds the main page's web response from the groups and miners that the optional user group may
  * see, each sorted by SortOrder. Every miner gets a MinerModel nested under its group, and miners
- * with a valid status update add to a total 5-second hashrate. Manual actions come from the rule
- * manager. Populate appends to the lists created in the constructor, so calling it twice on one
- * instance duplicates entries.
+ * with a valid status update add to a total 5-second hashrate. GroupSummaryList splits that total
+ * by group, and UngroupedMinerCount tells how many visible miners belong to no listed group.
+ * Manual actions come from the rule manager. Populate appends to the lists created in the
+ * constructor, so calling it twice on one instance duplicates entries.
  */
 using CaldeRia.Components.Intelligence;
 using System;
@@ -16,6 +17,7 @@
         public IndexModel()
         {
             this.GroupList = new List<MinerGroupModel>();
+            this.GroupSummaryList = new List<GroupSummary>();
             this.ManualActionList = new List<ManualActionModel>();
         }
 
@@ -23,6 +25,13 @@
         public bool HasManualAction { get; set; }
         public List<ManualActionModel> ManualActionList { get; set; }
         public List<MinerGroupModel> GroupList { get; set; }
+
+        // One entry per entry of GroupList, at the same index.
+        public List<GroupSummary> GroupSummaryList { get; set; }
+
+        // Visible miners whose GroupID matches no group in GroupList. They are part of neither
+        // GroupSummaryList nor TotalHashrate5s.
+        public int UngroupedMinerCount { get; set; }
 
         public void Populate(CaldeRia.Entities.Account.UserGroup filterUserGroup = null)
         {
@@ -45,7 +54,9 @@
             minerList.Sort(minerSorter);
 
             double totalHashrate5s = 0;
+            int groupedMinerCount = 0;
 
+            GroupSummary groupSummary;
             MinerGroupModel groupModel;
             MinerModel minerModel;
             foreach (var item in miningGroupList)
@@ -55,17 +66,30 @@
                 groupModel.ID = item.ID;
                 this.GroupList.Add(groupModel);
 
+                double groupHashrate5s = 0;
+                groupSummary = new GroupSummary();
+                groupSummary.Name = item.Name;
+                this.GroupSummaryList.Add(groupSummary);
+
                 // Miners are scanned once per group and matched by GroupID. A miner whose GroupID
-                // matches no listed group is left out of both the tree and the total.
+                // matches no listed group is left out of both the tree and the totals, and only
+                // shows up in UngroupedMinerCount.
                 foreach (var item2 in minerList)
                 {
                     if (item2.GroupID == item.ID)
                     {
+                        // Counted even if the miner has no valid status or its model cannot be
+                        // built, so MinerCount can exceed the length of the group's MinerList.
+                        groupSummary.MinerCount++;
+
                         if (item2.ValidateStatusUpdate())
                         {
                             // Only miners passing ValidateStatusUpdate add their KHash5s to the
-                            // running total.
-                            totalHashrate5s += item2.StatusUpdate.MinerStatus.KHash5s;
+                            // running totals. It is read once so that both sums get the same value.
+                            double minerHashrate5s = item2.StatusUpdate.MinerStatus.KHash5s;
+                            groupHashrate5s += minerHashrate5s;
+                            totalHashrate5s += minerHashrate5s;
+                            groupSummary.ReportingMinerCount++;
                         }
 
                         // If building one miner's model fails, the failure is logged and that
@@ -83,7 +107,12 @@
                         }
                     }
                 }
+
+                groupSummary.TotalHashrate5s = FormatHashrate(groupHashrate5s);
+                groupedMinerCount += groupSummary.MinerCount;
             }
+
+            this.UngroupedMinerCount = minerList.Count - groupedMinerCount;
 
             var manualActionList = MinerApplication.GetInstance().GetRuleManager().GetManualActionList();
             // True only when at least one visible miner exists, though the action list below is
@@ -98,9 +127,24 @@
                 this.ManualActionList.Add(actionModel);
             }
 
-            // Multiplied by 1000 before formatting, e.g. a summed KHash5s of 1500 is passed to
-            // Exhash as 1,500,000.
-            this.TotalHashrate5s = HumanExtensions.Exhash(totalHashrate5s * 1000);
+            this.TotalHashrate5s = FormatHashrate(totalHashrate5s);
+        }
+
+        // Multiplied by 1000 before formatting, e.g. a summed KHash5s of 1500 is passed to
+        // Exhash as 1,500,000.
+        private static string FormatHashrate(double kiloHashrate5s)
+        {
+            return HumanExtensions.Exhash(kiloHashrate5s * 1000);
+        }
+
+        // One group's share of the page's total hashrate. ReportingMinerCount counts the miners
+        // whose KHash5s is included in TotalHashrate5s.
+        public class GroupSummary
+        {
+            public string Name { get; set; }
+            public string TotalHashrate5s { get; set; }
+            public int MinerCount { get; set; }
+            public int ReportingMinerCount { get; set; }
         }
     }
 }
